Tapping a gate widget twice in quick succession sends two relay commands for the same gate, because nothing remembers that the first is still waiting for its answer. A second command can undo the first or bring a second failure and another trip to the dialer. While a command sent from a widget tap is unanswered, further networked taps for the same gate should send nothing and show the existing please-wait text. Other gates must stay usable, dialing without network must work as now, and a gate must not stay blocked if no answer ever comes.

The service starts one background task per tap to check the network, and for a networked tap that task starts a second one. That second task reads the stored button for the SimId and goes straight into openDoor with isResend false. Nothing in between asks whether the previous tap for that gate has been answered, so the number of relay commands equals the number of taps.

A home-screen widget invites this. It gives little feedback, and an impatient user taps again. What the second command does to the hardware depends on the gate controller, but a relay pulse that arrives during opening probably stops or reverses many drives. The header comment also says that a request failing with no reopen error opens the dialer, so two failing commands can launch it twice.

I want the service to remember which gates have a command outstanding. A tap for such a gate gets a toast with pleaseWaiting, a text the service already holds, and goes no further. That avoids a new language key in every asset, and the wording fits: the user is being asked to wait for the first command.

The unit that gets blocked has to be the gate, not the whole service and not the SimId alone. WidgetProvider puts both a SimId and a gate index into the start intent, so one button can serve several gates. I therefore build the key from both values. With SimId A, index 1 gives A/1 and index 2 gives A/2, and neither holds the other up.

Take two taps for A/1, the first at an elapsed time of 10000 ms and the second at 10400 ms, with the answer arriving at 12000 ms. Today both tasks reach openDoor and two commands go out. With the new check the first tap records a start of 10000. The second finds a difference of 400, which is below the limit, gets null back and only shows the toast. A tap at 12500 finds no entry and sends a command normally.

An answer may never come, for instance if the request fails somewhere that does not invoke the callback. A plain flag would then lock the gate until the service is recreated, which is worse than the double tap. So each entry carries its start time and stops counting after 30000 ms. With the first tap at 10000 and no answer, a tap at 39999 is still turned away, while one at 40000 is accepted, because the comparison is strictly less than the limit.

Thirty seconds is a judgement. It should be longer than an ordinary relay request and short enough that nobody gives up on the widget. The timeout WidgetRestService really uses still has to be checked. If it is longer, a tap after thirty seconds sends a second command, which is no worse than the present behaviour. I read the time from SystemClock.ElapsedRealtime, so changing the device clock cannot stretch or shorten the wait.

Expiry brings a subtler case. Suppose the first command expires, a later tap starts a second one, and then the first answer finally arrives. If finishing removed whatever is stored under A/1, that late answer would unblock the gate while the second command is still outstanding. I give each accepted tap its own PendingOpening object and remove the entry only when the stored object is that same one. A late answer then leaves the newer wait alone.

The object has to travel from the tap to the callback. openDoor is public and takes a resend flag, so other code may call it, and I do not want to alter its signature or put such calls under the new rule. I keep the three-argument method and let it delegate to a private overload with a fourth argument, passing null. Finishing null does nothing, so a direct call still sends its command, even while a widget tap is waiting. Putting the check inside openDoor itself would be shorter, but it could swallow a legitimate resend.

The wait must end on every way out. The normal one is the response callback, which now finishes the opening and then hands the same four values to OpenGateResponseHandler. Finishing first means the gate is free before any result is shown, whether the answer is a success or an error. I use the captured opening there rather than rebuilding a key from the callback's integer gate index, so a difference in how the index is written cannot leave an entry behind.

The second way out is the network disappearing between the tap and the send. openDoor then posts a dialer launch instead of a command, so no answer will ever arrive. The posted delegate finishes the opening just before it dials. Otherwise the user could come back from the dialer, regain the network and be told to wait for a command that was never sent.

The third way out is an exception. An index that short.Parse rejects throws before anything is sent, and a button that is no longer stored probably fails during conversion. I catch around the read and the openDoor call, finish the opening and rethrow. The task still fails with the same exception as today, but the next tap is not answered with a misleading please-wait toast. The callback and this catch can both finish the same object without harm, since the second attempt finds nothing to remove.

Taps run on separate background tasks and the callback may arrive on yet another thread, so looking up and recording must be a single step. I hold a lock on the dictionary in both helpers and do no network or UI work inside it. If two tasks race, exactly one gets an object and the other gets null. The dictionary keeps at most one entry per gate, so it needs no cleanup timer. It lives only in memory: if the service is recreated, the waits are forgotten and a tap goes through, which is the safe direction.

Tests should pin down that two quick taps on A/1 produce one command and one please-wait toast, that A/2 is accepted meanwhile, and that A/1 is accepted again after a success, an error, a failed parse and a switch to dialing. They should also cover both sides of the limit, 29999 and 30000 ms after the start, and the late answer that must not clear a newer wait. The dialing path for a tap made without network deserves a check too, since the new test sits only on the task that sends the command.

@@ -3,8 +3,10 @@
  * a SimId and a gate index. The service looks up the stored button with that SimId and, when there
  * is network, sends a relay command through WidgetRestService, then reports the result in toasts.
  * Without network, or when the relay request fails with no reopen error, it opens the phone dialer
- * with the gate's number instead. Texts are loaded in OnCreate from a per-language asset, and a
- * Handler on the main looper carries toasts and dialer launches back to the UI thread.
+ * with the gate's number instead. While the relay command of a tap waits for its answer, further
+ * taps for the same gate only show a toast and send nothing; a time limit ends the wait when no
+ * answer comes. Texts are loaded in OnCreate from a per-language asset, and a Handler on the main
+ * looper carries toasts and dialer launches back to the UI thread.
  */
 namespace GateControl.Droid.Views.Widget
 {
@@ -64,6 +66,18 @@
         /// </summary>
         private Handler _handler;
 
+        /// <summary>
+        /// Milliseconds after which an unanswered relay command no longer holds back new taps for
+        /// its gate.
+        /// </summary>
+        private const long PendingOpeningLimitMs = 30000;
+
+        /// <summary>
+        /// Relay commands sent by widget taps and not answered yet, at most one for each gate. It
+        /// is used from several background tasks, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, PendingOpening> _pendingOpenings = new Dictionary<string, PendingOpening>();
+
         public override IBinder OnBind(Intent intent)
         {
             // Returning null makes the service impossible to bind, so it runs only through started
@@ -121,8 +135,30 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        var selectedNewButtonItem = ReadNewButtonItem(simId);
-                        openDoor(gateIndex, selectedNewButtonItem, false);
+                        // A second tap must not send a second pulse while the first command for
+                        // the same gate is still waiting for its answer.
+                        var opening = tryBeginOpening(simId, gateIndex);
+                        if (opening == null)
+                        {
+                            _handler.Post(delegate
+                            {
+                                CustomToast.ShowToast(this, pleaseWaiting, "");
+                            });
+                            return;
+                        }
+
+                        try
+                        {
+                            var selectedNewButtonItem = ReadNewButtonItem(simId);
+                            openDoor(gateIndex, selectedNewButtonItem, false, opening);
+                        }
+                        catch (Exception)
+                        {
+                            // No answer will come for a command that failed to start, so the gate
+                            // is released for the next tap.
+                            finishOpening(opening);
+                            throw;
+                        }
                     });
                 }
             });
@@ -131,6 +167,16 @@
         }
 
         public void openDoor(string index, NewButtonItem selectedNewButtonItem, bool isResend)
+        {
+            // A direct call belongs to no widget tap, so it neither waits for nor holds back one.
+            openDoor(index, selectedNewButtonItem, isResend, null);
+        }
+
+        /// <summary>
+        /// Opens the gate and finishes the given opening once the command is answered or replaced
+        /// by dialing; opening is null when no widget tap is waiting for this command.
+        /// </summary>
+        private void openDoor(string index, NewButtonItem selectedNewButtonItem, bool isResend, PendingOpening opening)
         {
             // Network state is checked again here, and with no network the method falls back to
             // dialing with the item's SimId.
@@ -140,6 +186,8 @@
                 {
                     _handler.Post(delegate
                     {
+                        // No relay command was sent, so there is no answer to wait for.
+                        finishOpening(opening);
                         openDoorWithCalling(selectedNewButtonItem.SimId, index);
                     });
                 });
@@ -156,7 +204,12 @@
                 // otherwise; the lambda passes the selected item through to the response handler
                 // so that it can fall back to dialing.
                 widgetRestService.SetRelayAsync(short.Parse(index),
-                Helper.NewButtonItemConvert(selectedNewButtonItem), isResend, (int gateIndex, string errors, bool isExistReOpenedError) => OpenGateResponseHandler(gateIndex, errors, isExistReOpenedError, selectedNewButtonItem));
+                Helper.NewButtonItemConvert(selectedNewButtonItem), isResend, (int gateIndex, string errors, bool isExistReOpenedError) =>
+                {
+                    // Any answer, good or bad, lets the next tap for this gate through.
+                    finishOpening(opening);
+                    OpenGateResponseHandler(gateIndex, errors, isExistReOpenedError, selectedNewButtonItem);
+                });
             }
         }
 
@@ -194,6 +247,71 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Records that a relay command is about to be sent for the gate. Returns null when an
+        /// earlier command for the same gate is still waiting for its answer.
+        /// </summary>
+        private PendingOpening tryBeginOpening(string simId, string gateIndex)
+        {
+            // One SimId can serve several gates, so the index is part of the key; for example
+            // "A/1" and "A/2" do not hold each other back.
+            var key = simId + "/" + gateIndex;
+
+            lock (_pendingOpenings)
+            {
+                // ElapsedRealtime is not affected by changes of the device clock.
+                var now = SystemClock.ElapsedRealtime();
+
+                PendingOpening earlier;
+                if (_pendingOpenings.TryGetValue(key, out earlier) && now - earlier.StartedAt < PendingOpeningLimitMs)
+                {
+                    return null;
+                }
+
+                var opening = new PendingOpening(key, now);
+                _pendingOpenings[key] = opening;
+                return opening;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the given opening; null and an already finished opening are ignored.
+        /// </summary>
+        private void finishOpening(PendingOpening opening)
+        {
+            if (opening == null)
+            {
+                return;
+            }
+
+            lock (_pendingOpenings)
+            {
+                // A late answer to an expired command must not end the wait of a newer one, so
+                // the entry is removed only when it is this very opening.
+                PendingOpening current;
+                if (_pendingOpenings.TryGetValue(opening.Key, out current) && current == opening)
+                {
+                    _pendingOpenings.Remove(opening.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One relay command sent by a widget tap, with the time it was started.
+        /// </summary>
+        private sealed class PendingOpening
+        {
+            public PendingOpening(string key, long startedAt)
+            {
+                Key = key;
+                StartedAt = startedAt;
+            }
+
+            public string Key { get; private set; }
+
+            public long StartedAt { get; private set; }
         }
 
         private void openDoorWithCalling(string simId, string gateIndex)
